Saving a byte list as an Intel HEX file breaks once the data reaches address 0x10000. Each data record's address is written as if it always fits in four hex digits, so any record at or above 0x10000 gets a five-digit address field and a malformed line. No extended address records are written either, although the reader already understands them. Saving should produce valid records at any address and read back to the same addresses. Files that stay below 0x10000 must be written exactly as they are today.

SaveFile builds the output one record at a time. It takes up to DefaultDataLenPerLine bytes from _datas and writes them as a type 00 record, with startAddr formatted as "{0:X4}". Then it adds lineDataNum to startAddr and moves on to the next record. startAddr starts at _startAdress and grows without bound. Nothing ever checks it against 0xFFFF. "{0:X4}" is only a minimum width, so 0x10008 prints as "10008". That puts five characters where the format allows four, and every field after it on the line moves by one. Such a line is not valid Intel HEX. Our own ReadDatas would misread it too, because it takes the type from characters 7 and 8.

The reading side already handles this case. ReadDatas recognises type 04 records, combines their data bytes into extAddr, shifts the result left by 16 and adds it to every later data record's address. The two halves of the class disagree: the reader supports a 32-bit address space and the writer only 16 bits. The hex editor saves its provider's bytes from address 0, so any ROM image longer than 64K comes out broken today. The config editor saves through the same path, but its data is small.

The fix follows the standard Intel HEX rules. A data record carries only the low 16 bits of its address. Before the first data record of each new 64K segment, I emit a type 04 extended linear address record holding the upper 16 bits. A data record also must not cross a 64K boundary, because its address field cannot wrap into the next segment. So I clamp lineDataNum to 0x10000 minus the low 16 bits of startAddr. The bytes that no longer fit go into the next record, which then starts at low address 0 in the new segment.

I could instead use type 02 extended segment address records. ReadDatas ignores type 02, though: such a record passes through the address step and is then dropped. Files written that way would not load back correctly in this program. Type 04 is what the reader handles, and it covers the full 32-bit range, so it is the only sensible choice.

I keep the segment currently in effect in a local, curUpperAddr, initialised to 0. Before each data record I compare startAddr >> 16 with it. When they differ, I update it and append the 04 record through a small private helper that writes ":02000004", the upper address as four hex digits, and the checksum. The checksum is the two's complement of 0x02 + 0x04 + both upper-address bytes. For upper address 0x0001 that is 0x100 - 7 = 0xF9, giving :020000040001F9. Starting at 0 means no 04 record appears while the data stays in the first 64K. Every file that is valid today therefore comes out byte for byte the same. If _startAdress itself lies at or above 0x10000, the comparison fires before the very first record, which is what we want.

The low address is computed once per record into lowAddr. It is used both for the address field and for the checksum. The checksum line currently adds (startAddr & 0x00FF) + (startAddr >> 8). Above 0xFFFF the second term carries the upper bits as well. Because the final result is masked with & 0xff, those extra bits happen not to change the value. I switch it to lowAddr anyway, so that it matches the address field and does not rely on that accident. The checksum comment above it still holds, since it talks about both address bytes.

Take 20 bytes saved from start address 0xFFF8. Under the present lines, the first record is 16 bytes with address field "FFF8", covering 0xFFF8 through 0x10007. The second is 4 bytes with address field "10008", which is broken. Under the new lines, the first record is clamped to 0x10000 - 0xFFF8 = 8 bytes at FFF8. startAddr then becomes 0x10000, its upper half 1 differs from curUpperAddr, and :020000040001F9 is written. Then the remaining 12 bytes go out as one record at address 0000, followed by :00000001FF. Read back, that record lands at 0x10000 + 0, which is correct.

Now 20 bytes from address 0. The clamp never triggers, because lowAddr + lineDataNum stays far below 0x10000. The upper half stays 0, so the output is one 16-byte record at 0000 and one 4-byte record at 0010, exactly as before. An empty list still gives only the end-of-file record, since the loop body never runs.

The inner while loop still stops at j < lineDataNum or at the end of _datas. The clamp only makes lineDataNum smaller, so count and startAddr still advance together. The loop cannot spin at a boundary: lowAddr is below 0x10000 whenever the clamp applies, so the clamped length is at least 1. A negative _startAdress was never meaningful, and I leave it alone. Callers see no signature change. The constructors, Datas and SaveFile stay as they are, and only the bytes written above 0xFFFF differ.

Two comments need mending. The SaveFile summary promises plain 16-byte type 00 records and must now mention the boundary split and the 04 records. The _startAdress field comment should say the address may lie above 0xFFFF. The class header still describes the behaviour correctly.

A test should save 20 bytes from 0 and compare against the current output text exactly. It should save across 0xFFF8 and check for the 8-byte record, the :020000040001F9 line and the 12-byte record at 0000. It should save from 0x20000 and expect a 04 record with 0002 before the first data line. Finally, it should run the written file back through ReadDatas and check that _datas comes back unchanged with records keyed at the original absolute addresses.

@@ -21,7 +21,8 @@
 
         private string _fileName;
         /// <summary>
-        /// Address of the first byte written by SaveFile.
+        /// Address of the first byte written by SaveFile; it may lie above 0xFFFF, in which case
+        /// SaveFile writes the needed type 04 records.
         /// </summary>
         private int _startAdress; //开始地址
         private readonly int DefaultDataLenPerLine = 16; //每行显示数据的长度
@@ -386,13 +387,18 @@
         /// <summary>
         /// Writes _datas as 16-byte type 00 records starting at _startAdress, with a shorter last
         /// record, then the end-of-file record, overwriting the file. With no data, only the
-        /// end-of-file record is written.
+        /// end-of-file record is written. A record is also cut short at each 64K boundary, and a
+        /// type 04 extended linear address record is written before the first record of every
+        /// 64K segment above 0xFFFF, in the form ReadDatas reads back. Data that stays below
+        /// 0x10000 gets no type 04 record.
         /// </summary>
         public void SaveFile()
         {
             int count = 0;
             int j = 0;
             int startAddr = this._startAdress; //一行的实际起始地址
+            int lowAddr = 0; //一行起始地址的低16位
+            int curUpperAddr = 0; //当前生效的扩展线性地址(高16位)
             int lineDataNum = 0; //相邻每行显示的数据个数
             int SunResult = 0x00;
             int lastRemain = _datas.Count;
@@ -408,10 +414,24 @@
                 {
                     lineDataNum = lastRemain - count;
                 }
+                // A record must not run past a 64K boundary, since its 16-bit address field
+                // cannot wrap into the next segment; the rest goes into the next record.
+                lowAddr = startAddr & 0xFFFF;
+                if (lowAddr + lineDataNum > 0x10000)
+                {
+                    lineDataNum = 0x10000 - lowAddr;
+                }
+                // Addresses above 0xFFFF need a type 04 record carrying the upper 16 bits before
+                // the first data record of each new 64K segment.
+                if ((startAddr >> 16) != curUpperAddr)
+                {
+                    curUpperAddr = startAddr >> 16;
+                    AppendExtLinearAddrRecord(sb, curUpperAddr);
+                }
                 //:
                 sb.AppendFormat(":{0:X2}", lineDataNum);
-                //开始地址
-                sb.AppendFormat("{0:X4}", startAddr);
+                //开始地址(低16位)
+                sb.AppendFormat("{0:X4}", lowAddr);
                 //记录类型 00为数据记录 
                 sb.Append("00");
 
@@ -420,7 +440,7 @@
                 // The checksum is the two's complement of the sum of the length, both address
                 // bytes and the data; type 00 adds nothing. Example: bytes 0x01, 0x02 at 0x0010
                 // sum to 0x15, which gives 0xEB and the line :020010000102EB.
-                SunResult = lineDataNum + (startAddr & 0x00FF) + (startAddr >> 8);
+                SunResult = lineDataNum + (lowAddr & 0x00FF) + (lowAddr >> 8);
                 while (j < lineDataNum)
                 {
                     sb.AppendFormat("{0:X2}", _datas[count]);
@@ -456,6 +476,20 @@
         }
 
         /// <summary>
+        /// Appends a type 04 extended linear address record that sets the upper 16 bits of the
+        /// addresses of the data records that follow; for example, 0x0001 gives :020000040001F9.
+        /// </summary>
+        private void AppendExtLinearAddrRecord(StringBuilder sb, int upperAddr)
+        {
+            int sumResult = 0x02 + 0x04 + ((upperAddr >> 8) & 0xFF) + (upperAddr & 0xFF);
+
+            sb.Append(":02000004");
+            sb.AppendFormat("{0:X4}", upperAddr & 0xFFFF);
+            sb.AppendFormat("{0:X2}", (0x100 - (sumResult & 0xff)) & 0xff);
+            sb.Append("\r\n");
+        }
+
+        /// <summary>
         /// 获取Hex文件数据的地址信息
         /// </summary>
         /// <param name="dataType"></param>
